The comma-locale camera test sets the app's phone locale to German and never sets it back. Every test that runs after it in the same process, such as the gesture, guide and snapshot tests, starts the app under that locale without meaning to. This can hide or cause locale bugs elsewhere. The locale should apply only to that one run, even if the run fails.

`CameraSettingsUnderACommaLocale` assigns `AppRun.Locale = "de_DE.UTF-8"` and then calls `Run`. `AppRun.Locale` is static, and nothing in the test restores it. Once this test has run, every later `AppRun.Run` in the process starts the app under a comma-decimal locale. That includes the plain `Run` helper and the direct calls in the guide, snapshot and saved-config tests. xUnit does not promise an order, so the locale those tests see depends on whether this test happened to run first. A bug that only appears under "de_DE" could then fail an unrelated test. Worse, a test meant to cover the default locale could quietly stop covering it.

The fix is for the locale to last exactly one run. I want a small helper beside `Run` that saves the current `AppRun.Locale`, sets the requested one, runs the steps through `Run`, and restores the saved value in a `finally`. I could put the try/finally inline in the test instead. But the other test in this file that changes a locale, the lighting-list one, already follows a save/try/finally pattern for `CultureInfo`. A named helper makes the next locale test take the same path and not copy the bare assignment. The `finally` matters because `Run` can throw, for example when the app times out. Without it, a failing run would still leak the locale to every later test.

For edge cases: the saved value may be null or empty if the default means "no override". Restoring it as saved returns to exactly that state, and I do not replace it with a guessed default. The helper passes its steps straight to `Run`, so how the steps are joined and which server and data dir are used stay as they are.

The test should pin down two things. The first is its existing check, that the two-finger drag moves the model to "(0.28, 0, 0)" under the comma locale. The second is that afterwards `AppRun.Locale` equals the value it had before the test. Today that second check would fail. The test reads the value before calling the helper, the helper sets "de_DE.UTF-8", and nothing sets it back, so the value after differs unless it was already "de_DE.UTF-8". With the helper, the value read after the call is the one read before, whatever it was.

As an example, say the default locale is null and xUnit runs `CameraSettingsUnderACommaLocale` before `GesturesRevertLightAndMore`. Today the gesture test launches with "de_DE.UTF-8", and its "GlobalSunlight: light 0.6" and slider checks run under German number parsing. With the helper, the gesture test launches with null, as it does when it runs first. The comma-locale test itself still sees "de_DE.UTF-8" for its whole run.

@@ -23,6 +23,15 @@
         return AppRun.Run(server, Temp.Dir("viewer"), steps.SelectMany(s => s).ToArray());
     }
 
+    // runs the app under a phone locale and puts the previous one back, so no later test inherits it
+    static string RunUnder(string locale, params string[][] steps)
+    {
+        string previous = AppRun.Locale;
+        AppRun.Locale = locale;
+        try { return Run(steps); }
+        finally { AppRun.Locale = previous; }
+    }
+
     [Fact] // J28: play opens the viewer; the model comes from the model host with progress events
     public void PlayLoadsTheModelFromTheHost()
     {
@@ -53,9 +62,10 @@
     [Fact] // J28 under a comma-decimal locale: the camera takes the model's settings as written, so a two-finger drag moves the model as far
     public void CameraSettingsUnderACommaLocale()
     {
-        AppRun.Locale = "de_DE.UTF-8";
-        string o = Run(OpenSofa, Guide, new[] { "drag2 540 1400 700 1400" });
+        string before = AppRun.Locale;
+        string o = RunUnder("de_DE.UTF-8", OpenSofa, Guide, new[] { "drag2 540 1400 700 1400" });
         Assert.Contains(Sofa.TrimEnd('/') + ": at (0.28, 0, 0)", o);
+        Assert.Equal(before, AppRun.Locale);
     }
 
     [Fact] // J28: a pinch whose second finger lands after the first scales the model and does not move it
